A fort's own defence goes wrong when it is triggered more than once. Finishing the fort's appearance a second time enlarges its radius again and starts another AI. A three-headed fort with a state above 1 starts two AIs on the very first call. An attack requested while target data is already published is refused, yet it still overwrites the fort's current target list, and a volley that fails midway leaves the fort refusing every later attack. Each fort should set up one defence, once. Refused attacks should leave its targets alone, and a failed volley should not block later ones.

The trouble sits in two methods that assume they run cleanly one at a time. InitFortDefense assumes it is entered once and that only one of its two branches applies. FortAttack assumes nobody asks for a second volley while target data is still published. Neither assumption is enforced where it matters, and in both cases the fort ends up with state that no later call puts right.

I take the set-up first. The radius is changed in place with a multiplication, so every run works on the result of the previous one. Suppose the radius starts at 4 and the fort state is 2. The first run gives 4.8, which is intended. A second run gives 5.76, and nothing brings it back. The same run also creates and starts another AI and overwrites m_ai, so the earlier one is no longer reachable from that field.

The second set-up problem needs no repeated call at all. The branch for states above 1 creates an AI, builds a rule from the "基地" entry and calls StartAI. The branch for the three-headed models is a separate if, so a fort with model "三头蛇" and state 2 goes through both. The existing comment says the second pair replaces the first, but that holds only for the two fields. The first AI has already been started, and nothing here stops it.

The effect is probably a fort that acts twice as often as designed. The fort AI calls Attack on the fort, and Attack goes through the rule the fort holds, so both AIs would drive the same model-specific rule. How often each one fires depends on its own timing, which still has to be checked, but two running AIs for one fort is clearly not what the comment describes.

For repeated set-up I want a flag that is tested at the top and raised straight away. Using m_ai being non-null as the signal is tempting, but the field comment says it stays null for a state-1 fort without a three-headed model, so it would not record that set-up has run for every fort. A dedicated flag says exactly what is meant. Raising it before the work matters too: if creating the AI or the rule throws, the radius has already been scaled, and a retry would scale it again.

For the overlapping branches I prefer to decide on one config name first and then build one AI and one rule from it. Today the model-specific rule wins when both conditions hold, because it is assigned last, so the model has to be tested first and the state second. A name of null means the fort gets no defence of its own, which matches the present outcome when neither condition is true. The AI type is "基地" in both branches, so it does not have to vary.

Stopping the first AI before making the second would be the other way round the problem. I do not like it, because it starts something only to throw it away, and it rests on a stop operation whose behaviour I would have to check. Turning the second if into an else of the first would also be wrong in the present order: a three-headed fort with state 2 would then receive the "基地" rule and lose its own. Choosing the name up front avoids both traps and removes the duplicated body.

The order inside the set-up has to survive. The AI object is created, then the rule is assigned, and StartAI comes last, since the AI drives attacks through that rule. I keep that sequence. With state 2 and model "三头蛇", the result is one started AI and the rule from the "三头蛇" entry. With state 2 and an ordinary model, it is one AI and the "基地" rule, as now.

FortAttack has its check in the wrong place. It clears m_lstTarget and runs the sector search before it looks at base.f_lstTarget. When that reference is already set, the method returns false, which tells the caller nothing happened, but the list has been emptied and refilled by then. If the published reference is the fort's own list, the volley in progress is reading that very list.

A concrete case shows the damage. Say a volley finds three targets, loads three bullets and launches the first, and during that launch a second request arrives whose search finds only one target. The second call returns false, but the list now holds one entry. Back in the outer loop the index is 1 and the count is 1, so the loop ends: three bullets loaded, one launched. With the check placed before the clear, the second call returns false without touching anything, and the remaining two targets each get their bullet.

I cannot say that launching a bullet leads back into FortAttack today; it takes a synchronous path through the bullet code, which still has to be checked. The other route is something else publishing a target list through the base while the fort's attack is requested. In that case the present code replaces what the public f_lstTarget returns even though the attack was refused. That is wrong in its own right, and the same reordering covers it.

The check also has a way of getting stuck. The reference is reset to null only on the normal paths, so if LoadBullet or LaunchBullet throws, it stays set. Every later call then finds it non-null and returns false, and the fort never fires again. Wrapping the load and the launches in try with the reset in finally closes that hole. I do not catch anything: the exception still reaches the caller as it does now, and only the leftover state disappears.

Moving the check has a small simplifying effect on the empty search. The list is now published only after at least one target is known, so the no-target exit has nothing to undo and simply returns false. The search itself still runs while the base reference is null, exactly as it does today on an accepted call. A successful call still returns true, loads one bullet per target and launches them in list order, so the script that acts on the return value sees the same answers.

Tests should pin the set-up down with a fort of state 2: after two finish calls its radius equals the value after one, and one AI has been started. A three-headed model with state 2 should also start exactly one AI and use the rule from its own entry, while a state-1 ordinary fort starts none. For attacks, a refused call should leave f_lstTarget with the same entries, and a launch that throws should let the next attack go ahead. The comments on ShowFortFinish and f_lstTarget should state these guarantees, because callers meet them there.

@@ -72,6 +72,11 @@
         /// </summary>
         CSBaseAttackerAI m_ai;
         /// <summary>
+        /// Raised by the first `InitFortDefense`; later runs see it and leave the radius, AI and
+        /// attack rule alone.
+        /// </summary>
+        bool m_bDefenseInited;
+        /// <summary>
         /// Invoked after every `Hurt`; set or replaced by `SetSufferCallBack`.
         /// </summary>
         SufferCallBackDelegate m_sufferCallBack;
@@ -101,6 +106,14 @@
         /// </summary>
         void InitFortDefense()
         {
+            // The radius is scaled in place and the AI is started here, so a second run would
+            // enlarge the fort again and leave two AIs running.
+            if (m_bDefenseInited)
+            {
+                return;
+            }
+            m_bDefenseInited = true;
+
             if (m_uFortState == 2)
             {
                 m_fRadius *= 1.2f;
@@ -110,27 +123,39 @@
                 m_fRadius *= 1.5f;
             }
 
-            // For states above 1 the AI is created and started only after `m_attackRule` is set,
-            // since the AI drives attacks through that rule.
+            string sCfgName = GetDefenseCfgName();
+            if (sCfgName == null)
+            {
+                return;
+            }
+
+            // The AI is started only after `m_attackRule` is set, since it drives attacks through
+            // that rule.
+            m_sAIType = "基地";
+            m_ai = CSAIFactory.CreateAI(this);
+            CSBuildingCfg cfg = CSBuildingCfg.GetData(sCfgName);
+            m_attackRule = CSAttackRuleFactory.CreateAttackRule(cfg.f_sAttackRule, this);
+            m_ai.StartAI();
+        }
+
+        /// <summary>
+        /// Names the single building config that supplies the fort's attack rule, or returns null
+        /// when the fort has no defence of its own.
+        /// </summary>
+        string GetDefenseCfgName()
+        {
+            // The model is checked before the state, so a three-headed fort keeps the rule from
+            // its own config entry whatever its state is.
+            string sModelName = m_fort.GetModelName();
+            if (sModelName == "三头蛇" || sModelName.Contains("岩浆三头蛇基地")) //三头蛇
+            {
+                return sModelName;
+            }
             if (m_uFortState > 1)
             {
-                m_sAIType = "基地";
-                m_ai = CSAIFactory.CreateAI(this);
-                CSBuildingCfg cfg = CSBuildingCfg.GetData("基地");
-                m_attackRule = CSAttackRuleFactory.CreateAttackRule(cfg.f_sAttackRule, this);
-                m_ai.StartAI();
-            }
-
-            // Checked independently of the state branch; when both match, this AI and a rule built
-            // from the model's own config entry replace the ones just created.
-            if (m_fort.GetModelName() == "三头蛇" || m_fort.GetModelName().Contains("岩浆三头蛇基地")) //三头蛇
-            {
-                m_sAIType = "基地";
-                m_ai = CSAIFactory.CreateAI(this);
-                CSBuildingCfg cfg = CSBuildingCfg.GetData(m_fort.GetModelName());
-                m_attackRule = CSAttackRuleFactory.CreateAttackRule(cfg.f_sAttackRule, this);
-                m_ai.StartAI();
-            }
+                return "基地";
+            }
+            return null;
         }
 
         public void ShowFort()
@@ -145,7 +170,7 @@
 
         /// <summary>
         /// Runs `InitFortDefense`, so a fort has no AI or attack rule of its own until this is
-        /// called.
+        /// called. Only the first call has an effect.
         /// </summary>
         public void ShowFortFinish()
         {
@@ -593,31 +618,35 @@
         /// </summary>
         public bool FortAttack()
         {
+            // Checked before the list is touched: a volley under way still reads `m_lstTarget`,
+            // so a refused call must not clear or refill it.
+            if (base.f_lstTarget != null)
+            {
+                return false;
+            }
             m_lstTarget.Clear();
             CheckFortTarget();
+            if (m_lstTarget.Count == 0)
+            {
+                return false;
+            }
             // The fort's list is exposed through the base only while bullets are loaded and
-            // launched. Both exits below reset it to null, which lets the next call pass this
-            // check.
-            if (base.f_lstTarget == null)
-            {
-                base.f_lstTarget = m_lstTarget;
-            }
-            else 
-            {
-                return false;
-            }
-            if (m_lstTarget.Count == 0)
+            // launched. The reset sits in `finally`, so a volley that throws cannot make the
+            // check above refuse every later call.
+            base.f_lstTarget = m_lstTarget;
+            try
+            {
+                //子弹的生成加在攻击里面
+                LoadBullet(m_lstTarget.Count, " ", " ", " ", false, 1f, 1f, 0f, " ");
+                for (int i=0; i<m_lstTarget.Count; i++)
+                {
+                    LaunchBullet(1, Vector3.zero, false, m_lstTarget[i], false);
+                }
+            }
+            finally
             {
                 base.f_lstTarget = null;
-                return false;
-            }
-            //子弹的生成加在攻击里面
-            LoadBullet(m_lstTarget.Count, " ", " ", " ", false, 1f, 1f, 0f, " ");
-            for (int i=0; i<m_lstTarget.Count; i++)
-            {
-                LaunchBullet(1, Vector3.zero, false, m_lstTarget[i], false);
-            }
-            base.f_lstTarget = null;
+            }
             return true;
         }
 
@@ -751,7 +780,8 @@
 
         /// <summary>
         /// Unlike `base.f_lstTarget`, this returns the fort's own list, which keeps the last
-        /// `FortAttack` targets after the base reference is cleared.
+        /// `FortAttack` targets after the base reference is cleared. A call refused because
+        /// `base.f_lstTarget` is already set leaves this list as it was.
         /// </summary>
         public List<CSBaseSufferer> f_lstTarget
         {
